Every edit in the task pane throws away the user's view of the question tree. Changing a caption or type in the property grid, or adding or removing an answer, item or child question, rebuilds the whole tree and expands every node again. Questions the user had collapsed open back up, and the scroll position jumps. In a long questionnaire this makes editing tiring, because the user has to collapse and scroll back after every keystroke that commits a property. The pane should keep the user's collapsed questions and scroll position across a rebuild, and still show new questions expanded.

The pane keeps no tree state between rebuilds. refresh clears m_treeView.Nodes, rebuilds them through addQuestionNodes and then calls m_treeView.ExpandAll. Question_PropertyChanged and Collection_Changed both call refresh, so any property commit in the grid and any change to answers, items or children ends in ExpandAll. That undoes every collapse the user made. The nodes are new objects each time, and after Clear the tree's first visible node is gone too. So the vertical position is lost as well, apart from whatever scrolling happens when SelectedNode is set.

Rebuilding itself is not the problem. It is the simple way to keep captions, types and order current, and the selection already survives it because findNode finds the same question object again by reference. I want the same trick for the view state. Before Clear, I note which nodes are collapsed and which node is on top, keyed by their Tag. After the rebuild, I apply that state to the new nodes that carry the same tag objects.

Another option is to stop rebuilding and patch nodes in place on each change. That would mean tracking which collection or property changed and handling reordering by Order. It is far more code and easy to get wrong. Keeping a list of collapsed tags on the existing rebuild path is small, and it keeps the behaviour everyone relies on.

For the collapsed state I walk the old nodes. I record the Tag of every node that has child nodes but is not IsExpanded. Leaf nodes are skipped on purpose. A question with no answers, items or children reports itself as not expanded, and recording it would make the question come in collapsed the moment it gets its first answer. Only question nodes ever have children, so the recorded tags are all questions. After addQuestionNodes, a recursive expand opens every node whose tag is not in that list, in place of the blanket ExpandAll. New questions are not in the list, so they open expanded, as they do today.

The comparison has to be by reference, as it is in findNode. I do not know whether the entity classes override Equals, so I keep a plain List of tags and test with Any and the object ==. A HashSet would rely on Equals and GetHashCode. The lists are as long as the number of collapsed questions, which is small, so the linear search costs nothing noticeable. This needs System.Collections.Generic, which the file does not import yet. LINQ is already imported.

For the scroll position I remember TopNode's Tag before Clear. After the selection is set, I look that tag up again and assign it to TopNode. The top node may be an answer or an item, and findNode deliberately takes only an EQuestion. So I add a tag-generic finder, and findNode delegates to it. Its documented behaviour does not change: depth-first in tree order, reference comparison, and a null argument matches nothing. The order inside refresh matters. Setting SelectedNode makes the tree bring the selected node into view, so restoring TopNode has to come after that, or it would be overwritten. If the old top node left the tree, the finder returns null. I then leave TopNode alone and the tree keeps the position that selecting produced.

Take three questions. Q1 has two answers, Q2 has a child Q3, and Q3 is selected. The user collapses Q1, scrolls so that Q2 is the first visible line, and then changes Q3's caption in the grid. Today, Question_PropertyChanged calls refresh and ExpandAll opens Q1 again. The first visible line becomes whatever bringing Q3 into view gives, probably Q1 again, with its two answers pushing Q3 down. With the new code Q1 stays collapsed and Q2 stays on top, and Q3 is still selected and visible under it. Now the user adds a first answer to Q3. It had no children before, so it was never recorded as collapsed, and it comes in expanded with its new answer showing.

There are a few edge cases. If the selected question sits under a collapsed parent, setting SelectedNode expands that parent, as the tree always does. That seems right, because the selection must stay visible. It only happens when the selection is already hidden, which a rebuild can cause when the selected question has been moved into the children of a collapsed question. The first refresh, run from the constructor, finds an empty tree, so nothing is recorded and everything expands as before. All of this runs while AfterSelect is detached and between BeginUpdate and EndUpdate, so no extra SelectedQuestionChanged can be raised and there is no flicker. Setting TopNode does not raise AfterSelect in any case.

Comments need to follow the change. The header says refresh clears and rebuilds the tree. The refresh summary and the Question_PropertyChanged summary say what survives a rebuild. All three should now also mention the collapsed questions and the top node. The class's public surface, the constructor, setSelectedQuestion, the SelectedQuestion and AddToEnd properties and the event, stays exactly as it is. The controller and the test session only use those, so they are unaffected.

A test through the Word session should pin this down. It should collapse a question that has answers, change another question's caption, and check that the first question's node is still collapsed and the other question's node is expanded. A second case should give a childless question its first answer and check that the question comes in expanded. A third should check that TopNode keeps its tag across a property change.

@@ -5,8 +5,10 @@
  * through m_treeView_AfterSelect, which maps an answer or item node to its question and calls
  * setSelectedQuestion only when that question differs. setSelectedQuestion sets the field before
  * moving the tree's selection, so the AfterSelect this raises finds no change and does not call
- * back in.
+ * back in. The rebuild keeps the questions the user collapsed collapsed and the same node on top,
+ * so edits do not undo the user's view of the tree.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -118,7 +120,8 @@
         /// <summary>
         /// Any property change, such as an edit made in the grid, rebuilds the whole tree so that
         /// captions and types stay current. The selection survives because findNode finds the same
-        /// question object again.
+        /// question object again; collapsed questions and the scroll position survive the same way,
+        /// by matching the new nodes' tags to the old ones.
         /// </summary>
         private void Question_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -128,15 +131,21 @@
         /// <summary>
         /// Rebuilds the tree and listens to every question, and to its answers, items and children,
         /// so that any change shows; a selected question that left the tree is no longer selected.
+        /// Questions the user collapsed stay collapsed and the first visible node stays on top;
+        /// questions new to the tree come in expanded.
         /// The rebuild alone selects nothing: the tree's own selections meanwhile are not heard.
         /// </summary>
         private void refresh()
         {
             m_treeView.AfterSelect -= m_treeView_AfterSelect;
             m_treeView.BeginUpdate();
+            // The old nodes are matched to the new ones by Tag, as findNode matches the selection.
+            List<object> l_collapsedTags = new List<object>();
+            collectCollapsedTags(m_treeView.Nodes, l_collapsedTags);
+            object l_topTag = m_treeView.TopNode != null ? m_treeView.TopNode.Tag : null;
             m_treeView.Nodes.Clear();
             addQuestionNodes(m_treeView.Nodes, m_questions);
-            m_treeView.ExpandAll();
+            expandNodes(m_treeView.Nodes, l_collapsedTags);
             TreeNode l_selectedNode = findNode(m_treeView.Nodes, m_selectedQuestion);
             // Clearing the selection here raises no SelectedQuestionChanged; only
             // setSelectedQuestion raises it.
@@ -146,6 +155,13 @@
                 m_propertyGrid.SelectedObject = null;
             }
             m_treeView.SelectedNode = l_selectedNode;
+            // Selecting scrolls the selected node into view, so the old top node is put back only
+            // afterwards; when it left the tree the position selecting gave is kept.
+            TreeNode l_topNode = findNodeByTag(m_treeView.Nodes, l_topTag);
+            if (l_topNode != null)
+            {
+                m_treeView.TopNode = l_topNode;
+            }
             m_treeView.EndUpdate();
             m_treeView.AfterSelect += m_treeView_AfterSelect;
         }
@@ -200,19 +216,59 @@
         /// </summary>
         private TreeNode findNode(TreeNodeCollection p_nodes, EQuestion p_question)
         {
+            return findNodeByTag(p_nodes, p_question);
+        }
+
+        /// <summary>
+        /// Like findNode for a tag of any kind, so answer and item nodes can be found too. Searches
+        /// depth-first in tree order, compares Tag by reference, and a null tag matches nothing.
+        /// </summary>
+        private TreeNode findNodeByTag(TreeNodeCollection p_nodes, object p_tag)
+        {
             foreach (TreeNode l_node in p_nodes)
             {
-                if (p_question != null && l_node.Tag == p_question)
+                if (p_tag != null && l_node.Tag == p_tag)
                 {
                     return l_node;
                 }
-                TreeNode l_found = findNode(l_node.Nodes, p_question);
+                TreeNode l_found = findNodeByTag(l_node.Nodes, p_tag);
                 if (l_found != null)
                 {
                     return l_found;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Notes the tag of every node that has child nodes but is collapsed. Leaf nodes are
+        /// skipped, so a question that only now gets answers, items or children opens expanded.
+        /// </summary>
+        private void collectCollapsedTags(TreeNodeCollection p_nodes, List<object> p_collapsedTags)
+        {
+            foreach (TreeNode l_node in p_nodes)
+            {
+                if (l_node.Nodes.Count > 0 && !l_node.IsExpanded)
+                {
+                    p_collapsedTags.Add(l_node.Tag);
+                }
+                collectCollapsedTags(l_node.Nodes, p_collapsedTags);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node except those whose tag was noted as collapsed, compared by reference.
+        /// </summary>
+        private void expandNodes(TreeNodeCollection p_nodes, List<object> p_collapsedTags)
+        {
+            foreach (TreeNode l_node in p_nodes)
+            {
+                expandNodes(l_node.Nodes, p_collapsedTags);
+                if (!p_collapsedTags.Any(l_tag => l_tag == l_node.Tag))
+                {
+                    l_node.Expand();
+                }
+            }
         }
     }
 }
